ContactsArePagedNewestFirst assumes the database holds only the 21 contacts it adds. The database is shared with the other tests in the collection, so any contacts stored earlier add pages. The pager then links past page 3 and the test fails for the wrong reason. The pager checks should follow the real total of contacts, so the test passes whatever ran before it.

The test posts 21 contacts named Page 01 to Page 21, opens /Admin/Contact?page=2 and checks which names appear. It then checks the pager: page 2 is active, pages 1 and 3 are linked, and page 4 is not, with the comment giving ceil(21 / 10) = 3. The content checks hold no matter what else is stored. Newest first, the 21 new contacts fill page 1 and page 2 ahead of anything older. The pager check does not. The class comment says records go through the same database as ApiTests, and the fixture is shared across the "App" collection. If 5 contacts already exist, the total is 26, which still gives 3 pages. If 12 exist, the total is 33, the pager probably links page 4, and the DoesNotContain on page=4 fails even though paging works.

One option is to filter the page by name, but the pager only knows totals, so the test has to know the total. I see no JSON endpoint for listing contacts in this file. So I count through the Admin page itself, which the test already trusts. I fetch /Admin/Contact and take the highest page=N link, defaulting to 1 when there are none. I then fetch that last page and count its "fullName": fields, the same JSON shape the test already checks for. That gives (N - 1) * 10 plus the count on the last page. This probably relies on the pager listing every page, as the current checks of links 1 and 3 from page 2 suggest. I put the counting in a private static helper beside AddService, written with fully qualified System.Text.RegularExpressions names as the file already does in SignInPageAndFrontEndPackages. That avoids adding a using.

In the test, I sign in once at the start, count the existing contacts, post the 21 as before, and reuse the same admin client for page 2. The last page becomes (before + 21 + 9) / 10. The pager must link that page and must not link the page after it. The links to pages 1 and 3 and the active page 2 item stay as they are, since there are always at least 21 contacts. The name checks are unchanged too. The comment on page 3 is now only partly true, so I reword it to say page 3 holds Page 01 followed by any older contacts.

With an empty database, before is 0. The last page is (0 + 21 + 9) / 10 = 3, so the checks are exactly what they are today: link to 3, no link to 4. This drops no check. With 12 contacts already stored, before is 12. The last page is (12 + 21 + 9) / 10 = 4, so the test expects a link to page 4 and none to page 5, where today it would wrongly require no link to page 4.

The edge case is a total that is an exact multiple of ten, such as before = 9 giving 30. The integer ceiling gives 3 and the last page is full; the helper handles a full last page the same way, counting 10 on it.

@@ -43,6 +43,22 @@
             var id = Id(await Json(await admin.PostAsync("/api/service", form)));
             await Task.Delay(500);
             return id;
+        }
+
+        /// <summary>
+        /// Counts the contacts already stored by reading the Admin contact pager: every page before
+        /// the last holds ten, and the last page is counted by its fullName fields.
+        /// </summary>
+        private static async Task<int> CountContacts(HttpClient admin)
+        {
+            var first = await admin.GetStringAsync("/Admin/Contact");
+            var last = 1;
+            foreach (System.Text.RegularExpressions.Match link in System.Text.RegularExpressions.Regex.Matches(first, "href=\"/Admin/Contact\\?page=(\\d+)\""))
+            {
+                last = System.Math.Max(last, int.Parse(link.Groups[1].Value));
+            }
+            var lastPage = await admin.GetStringAsync($"/Admin/Contact?page={last}");
+            return (last - 1) * 10 + System.Text.RegularExpressions.Regex.Matches(lastPage, "\"fullName\":").Count;
         }
 
         /// <summary>
@@ -98,6 +114,10 @@
         public async Task ContactsArePagedNewestFirst()
         {
             var anonymous = _app.Anonymous();
+            var admin = await _app.SignIn();
+            // Other tests in the collection may already have stored contacts, so the pager is
+            // checked against the total rather than against the 21 added here.
+            var before = await CountContacts(admin);
             // Adds 21 contacts named Page 01 to Page 21, the two-digit numbers keeping the names
             // unique.
             for (var i = 1; i <= 21; i++)
@@ -105,19 +125,21 @@
                 await Ok(anonymous, "/api/contact", new { email = "p@example.com", fullName = $"Page {i:00}", mobile = "1", message = "m" });
             }
             // With ten per page and newest first, page 1 holds Page 21 to 12, page 2 holds Page 11
-            // to 02 and page 3 holds Page 01.
-            var page = await (await _app.SignIn()).GetStringAsync("/Admin/Contact?page=2");
+            // to 02 and page 3 holds Page 01 followed by any older contacts.
+            var page = await admin.GetStringAsync("/Admin/Contact?page=2");
             // The contacts appear in the page as JSON fields.
             Assert.Contains("\"fullName\":\"Page 11\"", page);
             Assert.Contains("\"fullName\":\"Page 02\"", page);
             Assert.DoesNotContain("\"fullName\":\"Page 12\"", page);
             Assert.DoesNotContain("\"fullName\":\"Page 01\"", page);
-            // The pager marks page 2 active and links to pages 1 and 3 but not to 4, since ceil(21
-            // / 10) = 3.
+            // The pager marks page 2 active, links to pages 1 and 3 and to the last page,
+            // ceil((before + 21) / 10), but not to the page after it.
+            var last = (before + 21 + 9) / 10;
             Assert.Contains("<li class=\"page-item active\"><a class=\"page-link\" href=\"/Admin/Contact?page=2\">2</a></li>", page);
             Assert.Contains("href=\"/Admin/Contact?page=1\"", page);
             Assert.Contains("href=\"/Admin/Contact?page=3\"", page);
-            Assert.DoesNotContain("href=\"/Admin/Contact?page=4\"", page);
+            Assert.Contains($"href=\"/Admin/Contact?page={last}\"", page);
+            Assert.DoesNotContain($"href=\"/Admin/Contact?page={last + 1}\"", page);
         }
 
         [Fact]
